The illocution scheme combo box promises a sorted list but does not keep to it. A scheme created through the box lands at the bottom, however its name sorts. Calling populate() again, to pick up schemes added elsewhere, lists every scheme twice. Filling the box also reorders the institution's own scheme list, which a view has no business doing.

New schemes should appear in their sorted place and still become selected. populate() should work as a refresh: no duplicates, and the selected scheme stays selected if the institution still has it. The institution's list should keep its own order.

The box presents its contents as sorted, but that only holds right after a fill. populate() sorts what the institution returns and adds the items in that order, while addNewNamedAndItem calls addItem, which puts the new scheme last. The comment there even says so. From the first scheme created in the box onward, the list is sorted except for its tail, and a user scanning by name looks in the wrong place.

Take an institution with Ask, Inform and Request, and assume natural order goes by name, as it probably does. Creating Deny today gives Ask, Inform, Request, Deny. What I want is Ask, Deny, Inform, Request, with Deny selected. The selection part already works through setSelectedItem, so only the position has to change.

populate() has a related weakness. It is public, yet it only appends, and the clearing happens in setEInstitutionController just before the call. Calling populate() alone on a box that shows those three schemes leaves six items. So there is no clean way to refresh the box after the institution has gained a scheme elsewhere, short of setting the same controller again, and that throws the selection away because removeAllItems runs first.

The third problem is in the sort itself. Collections.sort runs directly on the list that getIllocutionSchemes returns. If that is the institution's live list, as it probably is, then merely showing this box rearranges the model. An institution holding Request, Ask, Inform ends up holding Ask, Inform, Request. Copying into an ArrayList before sorting gives the box the same display order and leaves the source as it was. The elements still have to be comparable with each other, exactly as before. Whether some other code has come to lean on that accidental sorting still has to be checked, but a view is the wrong place to provide it.

For the new scheme, the simplest idea is to call populate() again after creating it. I decide against that. Emptying a combo box and filling it again moves the selection through nothing, then the first item, then the wanted one, and listeners hear each step. addNewNamedAndItem probably runs while the base class is handling text the user has just entered, which is a poor moment for such noise. Inserting one item at the right index disturbs nothing else, and setSelectedItem then does what it does now. insertItemAt, getItemCount and getItemAt belong to the same Swing combo box API as addItem and removeAllItems, which the base class evidently passes on.

To find the index I collect the listed items into an ArrayList and let Collections.binarySearch work on it. It uses the same natural order as Collections.sort, so the two cannot disagree, and I need no comparison code of my own. For Deny among Ask, Inform and Request the search returns -2, which turns into index 1. For a name after Request it returns -4, so index 3, which is the end and a valid place to insert. In an empty box it returns -1, so index 0. If the new scheme compares equal to a listed one, it goes directly after the match that was found.

The search relies on the items being in order, and they are after a fill and after each insertion. A scheme renamed while it is listed can break that. The index then still lies between 0 and the item count, so nothing fails, but the new scheme may sit slightly off until the next populate(). I accept that, since a rename already leaves the displayed order stale today, and a refresh now puts it right.

Making populate() clear the box brings a duty with it: the selection must survive. Today a second call only appends, so the selected scheme stays selected; a bare clear would silently jump to the first scheme. I therefore remember the selected item before clearing and select it again after the loop if the refilled list contains it. A scheme that has gone from the institution is not forced back, and the box then falls to the first item, as on a first fill. A box with nothing selected also lands on the first item after a refresh.

setEInstitutionController keeps its own removeAllItems call even though populate() now clears as well. It has a different job there: it drops the selection, so that populate() does not carry a scheme of the previous controller over to the new one. Its comment has to say that. It also keeps construction as it is: the arc action cell editor builds the box from a controller and reads getSelectedIllocutionScheme from it, and for a freshly built box the remembered selection is null, so the reselection does nothing.

A test should pin down the item order after creating a scheme that belongs first, in the middle and last, and that the returned scheme is the selected one each time. It should call populate() twice and expect an unchanged item count and selection, then remove the selected scheme from the institution and expect the first remaining one. It should also compare the order of the institution's list before and after a fill. One case with a null controller should confirm that populate() leaves the box empty.

@@ -1,8 +1,10 @@
 /*
  * A combo box lists the illocution schemes of the electronic institution held by an
  * EInstitutionController, sorted, and can look up or create schemes by name through that
- * controller. Setting the controller clears and refills the items. With no controller the box
- * stays empty and both name methods return null.
+ * controller. A scheme created here takes its sorted place among the items. Setting the
+ * controller clears and refills the items; populate() refills them on demand and keeps the
+ * selection where it can. The institution's own list is never reordered. With no controller the
+ * box stays empty and both name methods return null.
  */
 namespace es.quatavan.welvinia.melbevan.islander.views
 {
@@ -12,6 +14,7 @@
 	using ElectronicInstitution = es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution;
 	using IllocutionScheme = es.quatavan.welvinia.melbevan.common.model.IllocutionScheme;
 	using Named = es.quatavan.welvinia.melbevan.common.model.Named;
+	using ArrayList = java.util.ArrayList;
 	using List = java.util.List;
 	using Collections = java.util.Collections;
 
@@ -27,29 +30,39 @@
 		public virtual void setEInstitutionController(es.quatavan.welvinia.melbevan.islander.controllers.EInstitutionController controller)
 		{
 			this.controller = controller;
-			// Clearing first stops items from a previous controller from staying beside the new
-			// ones.
+			// Clearing first also drops the selection, so that populate() does not carry a scheme
+			// of the previous controller over to the new one.
 			removeAllItems();
 			populate();
 		}
 
+		/// <summary>
+		/// Refills the box with the schemes the institution has now. The selected scheme stays
+		/// selected if it is still among them.
+		/// </summary>
 		public virtual void populate()
 		{
+			object selected = getSelectedItem();
+			removeAllItems();
 			if (controller != null)
 			{
 				es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution @in = controller.getEInstitution();
 				List illocutionSchemes = @in.getIllocutionSchemes();
 				if (illocutionSchemes != null && !illocutionSchemes.isEmpty())
 				{
-					// Sorts the list returned by the institution in place by natural order, so
-					// each element must be comparable with the others, and the box shows that
-					// sorted order.
+					// Sorts a copy by natural order, so each element must be comparable with the
+					// others, and the list returned by the institution keeps its own order.
+					illocutionSchemes = new ArrayList(illocutionSchemes);
 					Collections.sort(illocutionSchemes);
 					int size = illocutionSchemes.size();
 					for (int i = 0; i < size; i++)
 					{
 						es.quatavan.welvinia.melbevan.common.model.IllocutionScheme illocutionScheme = (es.quatavan.welvinia.melbevan.common.model.IllocutionScheme)illocutionSchemes.get(i);
 						addItem(illocutionScheme);
+					}
+					if (illocutionSchemes.contains(selected))
+					{
+						setSelectedItem(selected);
 					}
 				}
 			}
@@ -58,6 +71,23 @@
 		public IllocutionSchemeComboBox(es.quatavan.welvinia.melbevan.islander.controllers.EInstitutionController controller)
 		{
 			setEInstitutionController(controller);
+		}
+
+		/// <summary>
+		/// Gives the index at which the scheme fits into the natural order of the listed items.
+		/// </summary>
+		protected internal virtual int getSortedIndex(es.quatavan.welvinia.melbevan.common.model.IllocutionScheme illocutionScheme)
+		{
+			List listed = new ArrayList();
+			int count = getItemCount();
+			for (int i = 0; i < count; i++)
+			{
+				listed.add(getItemAt(i));
+			}
+			int index = Collections.binarySearch(listed, illocutionScheme);
+			// A negative result encodes the insertion point; otherwise an equal item was found
+			// and the scheme goes right after it.
+			return index < 0 ? -(index + 1) : index + 1;
 		}
 
 		public virtual es.quatavan.welvinia.melbevan.common.model.IllocutionScheme getSelectedIllocutionScheme()
@@ -82,9 +112,9 @@
 			if (controller != null)
 			{
 				es.quatavan.welvinia.melbevan.common.model.IllocutionScheme illocutionScheme = controller.addNewIllocutionScheme(name);
-				// The new scheme is appended at the end rather than in sorted position, and then
-				// selected.
-				addItem(illocutionScheme);
+				// Inserting the one item, rather than refilling the box, leaves the other items
+				// alone and avoids passing selections on the way to the new scheme.
+				insertItemAt(illocutionScheme, getSortedIndex(illocutionScheme));
 				setSelectedItem(illocutionScheme);
 				return illocutionScheme;
 			}
